Requesting a service ticket from the current issues page sends the request the moment it is selected, so a stray tap can create one. If the request fails, the user is told nothing. The page should ask for confirmation first, leave the issue alone if the user declines, and clearly say when a ticket could not be created, so nobody waits for a visit that was never booked.

RequestTicketSelectedAsync goes straight to vm.CreateServiceDeskTicket as soon as the view model raises the event. The only outcome it reports is success: a true result sets ReplacementRequested, clears ShowRequestButton and shows "Service ticket created". A false result falls past the if and the method ends in silence, which the existing comment even states. An exception is worse, because this is an async void handler with no catch, so it escapes to the platform and can probably bring the app down. Either way, the user cannot tell a failed request from one that is still running.

I want the question asked in this handler, before the call. The page already owns the success message through DisplayAlert, and the overload with an accept and a cancel text returns a bool, so no new page or view model member is needed. Asking inside the view model would pull dialogs into code that probably knows nothing of pages. An undo after the fact is not an option I can offer, since I know of no call that withdraws a ticket. The wording stays as literals, because the success message beside it is one too; moving all of them into resources is a separate job.

For failures I treat a false result and an exception alike. result starts as false, the call sits in a try, and the catch leaves it false, so both reach one else branch with one message. The catch is as narrow as it can be: it surrounds the ticket call alone, so a fault in setting the flags or showing the success alert is not reported as a failed ticket. One limit remains: if the service creates the ticket but the reply is lost and the call throws, the message will say that it could not be created. The page has no means to know better.

Take an issue whose request returns false. Today the flags keep their values and nothing appears. With the change the user first sees the question; on "Yes" the call runs, returns false, the flags still keep their values, and the failure text is shown. On "No" the handler returns before the call, so no ticket is requested and no second alert appears. When the call returns true, the flags and "Service ticket created" come out as they do now, only one question later. Closing the question without choosing should count as "No", which is worth checking on a device.

The summary at the top of the file describes this event as simply asking for a ticket, and the comment by the flags says that no alert follows a false result; both have to be reworded. A test should pin down four cases: declining never calls CreateServiceDeskTicket, true sets both flags, and false or a thrown exception leaves them alone and shows the failure text. I am not blocking a second request for the same issue while the first is still running; the question makes an accidental one less likely.

@@ -4,8 +4,8 @@
  * again on pull-to-refresh, with failures shown through lblErrorMessage in both cases. Tapping a
  * row expands it and collapses any other expanded issue, and each change is reported to vm.Alerts
  * so the list updates that item. The page handles GoToAreaSelected, GoToDetailsSelected and
- * RequestTicketSelected from the view model by opening monitored-location pages or asking for a
- * service desk ticket.
+ * RequestTicketSelected from the view model by opening monitored-location pages or, once the user
+ * has confirmed, asking for a service desk ticket and telling the user whether it was created.
  */
 using SELDALIX.Core.Model;
 using SELDALIX.Core.Util;
@@ -109,18 +109,39 @@
         }
         private async void RequestTicketSelectedAsync(object sender, IssueSelectedEventArgs ea)
         {
-            bool result = await vm.CreateServiceDeskTicket(ea.issue);
+            // The user confirms before anything is sent. Declining leaves the issue as it is.
+            bool confirmed = await DisplayAlert("Alert", "Request a service ticket for this issue?", "Yes", "No");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            bool result = false;
+            try
+            {
+                result = await vm.CreateServiceDeskTicket(ea.issue);
+            }
+            catch
+            {
+                // An exception is reported below in the same way as a false result.
+                result = false;
+            }
+
             if (result)
             {
                 // The flags are set on the main thread because they change what the bound row
-                // shows. When the ticket call returns false, nothing changes and no alert is
-                // shown.
+                // shows. They stay as they are when no ticket was created, so the user can try
+                // again.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ea.issue.ReplacementRequested = true;
                     ea.issue.ShowRequestButton = false;
                 });
                 await DisplayAlert("Alert", "Service ticket created", "OK");
+            }
+            else
+            {
+                await DisplayAlert("Alert", "The service ticket could not be created. Please try again.", "OK");
             }
 
         }
